When a locked stage slot's event ends, the player is asked whether to move to the scene of the mission that marks it, but the prompt never says how far that mission has come. For an accepted mission with a required count, the prompt should show the current count against the required one, never above it. The offer must also belong to the event that was launched, even if the slot has since been refreshed with another. The lock icon and the prompt should judge the mission the same way when the save holds several flags for it.

The locked path in this class has two halves that both ask about the marking mission. Refresh walks ManagerSave.Flags.MissionFlags to choose between icon variants 1 and 2, and LockMainBattleCallBack searches the same list again to choose a target scene. Each half has its own rule for what counts as the mission's flag, and the second half reads MissionCount and MissionRequestCount without ever telling the player what they are.

The missing information is the most visible gap. The callback already compares the count with the required count, because that decides between ProcessingSceneryID and SceneryID. After that the numbers are dropped, and the message is the fixed text behind BattleMenuPanel_RequestDoQuest. A player with 2 of 5 done sees the same question as a player with 5 of 5 done, although the two are sent to what are probably different places for different reasons.

The second weakness is where the callback gets its event. LaunchMainBattleEvent reads the event into tEvent and starts it, but LockMainBattleCallBack takes no argument and goes back to BossStageEntry.StageEvent once the event is over. It does so after showing and refreshing the battle menu. I know that MainBattleStageUI calls Refresh on its FocusStage with different events, so one handler does not stay tied to one event. Whether that really happens between launch and callback still has to be checked, but nothing in the callback protects against it.

The fix for that is to hand the launched event to the callback. tEvent is a local that is not assigned again after the entry is chosen, so an anonymous delegate can capture it safely. The current method group has no parameters, so an anonymous delegate with an empty parameter list fits the same DynamicAction argument. I prefer this to a field on the handler, since a field would be one more piece of shared state that a later launch could overwrite.

I capture the event and not the mission flag, and that distinction matters. The event that has just run can probably accept or advance the marking mission, so a flag read at launch could be stale by the time the prompt appears. The present code looks the flag up inside the callback, after the menu refresh, and I keep that timing. Only the question of which mission to look up is settled at launch.

The two lookups disagree when the save holds more than one flag for the same mission. Refresh accepts any matching flag at step 1, while the callback takes the first match whatever its step. With a step 0 flag followed by a step 1 flag, the icon shows variant 2 but the callback still offers the move. I do not know that such saves exist, yet the rule should be written once, and both places should use it.

For the shared lookup I keep the icon's rule: a flag at step 1 wins, and otherwise the first match is returned. That leaves the icon as it is for every list, because it shows variant 2 exactly when some matching flag is at step 1. The prompt changes only for the duplicate case, where it now stays silent as the icon suggests it should. Taking the first match everywhere would be shorter, but it would alter icons that players already see.

The flag with an ID of 0 needs care. The callback treats it like no flag at all and goes to SceneryID, even when its step is 1. I keep that by testing for a flag that exists and has a non-zero ID before looking at the step. The icon has no such test today, so the shared lookup must not filter out ID 0 itself, or the icon could change for that odd entry.

Take a mission that needs 5, with a flag of ID 301, step 0 and count 2. Under the present lines the target is ProcessingSceneryID and the message is only the quest question. Under the new lines the target is the same, and the question is followed by a line break and 2/5. If the count is 7, both versions choose SceneryID, and the new message ends in 5/5, because I cap the displayed count at the required one.

Now take a slot launched with an event that marks mission 301, whose boss entry holds an event marking mission 302 when the callback runs. Today GetMission and the flag search both use 302, so the player is offered a move to a scene of a mission unrelated to what was just played. With the launched event passed along, both lookups use 301. If the entry has not changed in the meantime, the two versions look up the same mission.

Not every mission has something to count. When MissionRequestCount is zero or less, a line such as 0/0 would be noise, so the progress text is empty and the message stays as it is now. The same holds when the mission has not been accepted: with no flag there is no count to show, and inventing a zero would suggest that the player has already taken the mission. In that case the target remains SceneryID.

I build the progress from digits and a slash on purpose. A worded line would need a new localisation key, and that means text in tables outside this class. The existing question keeps its key and simply gains a second line. The one thing I want to look at on screen is the message box layout, since it still has to be checked that the box has room for an extra line in every language.

The step 1 return has to come before anything reads the base mission. Today that branch leaves without touching tBaseMission, and I keep that order so that a finished mission cannot start to depend on mission data it did not need before. The battle menu is still shown and refreshed first in every case, so a player whose mission is at step 1 lands in the menu without a prompt, as now.

Tests should pin down the prompt for no flag, an ID of 0, step 1, and counts below, at and above the requirement, checking both the scene and the message. A requirement of zero should give the plain question. One case should launch a locked slot, refresh the handler with another event and then fire the callback, expecting the first event's mission. Another should put a step 0 and a step 1 flag for one mission in both orders and expect variant 2 and no prompt each time. The comments on the callback and at the head of the class also have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * than -1. It marks the slot as locked when the event has no battle. Boss and locked slots both
  * use the boss entry, with ImageType 0 for boss, 2 for a locked slot whose marking mission is at
  * step 1, and 1 otherwise. Launching configures the shared EventObj found in Awake and starts the
- * event, and locked slots pass a callback that offers a move to the mission's scene.
+ * event. Locked slots pass a callback bound to the launched event, which offers a move to the
+ * scene of its marking mission and shows how far an accepted mission has come.
  */
 using ZalviMex;
 using UnityEngine;
@@ -78,19 +79,11 @@
             {
                 UIHelper.SetActive(NormalStageEntry, false);
                 UIHelper.SetActive(BossStageEntry, true);
-                var tList = ManagerSave.Flags.MissionFlags;
-                bool Finished = false;
-                // Every mission flag is scanned, and any matching flag at step 1 selects variant
-                // 2.
-                foreach (var item in tList)
-                {
-                    if (item.ID == EventData.MarkFinishedMissionID && item.Step == 1) 
-                    {
-                        UIHelper.SetEnum(ImageType, 2);
-                        Finished = true;
-                    }
-                }
-                if (!Finished)
+                // A marking mission at step 1 selects variant 2.
+                unitMission tMission = FindMarkMission(EventData);
+                if (tMission != null && tMission.Step == 1)
+                    UIHelper.SetEnum(ImageType, 2);
+                else
                     UIHelper.SetEnum(ImageType, 1);
 
                 BossStageEntry.SetBossStage();
@@ -131,7 +124,9 @@
             ShareEventObj.SetEventID(tEvent.ID, inType);
             if (IsLock)
             {
-                ShareEventObj.DynamicAction(LockMainBattleCallBack);
+                // The callback keeps the launched event, because the entry may hold another one by
+                // the time this event ends.
+                ShareEventObj.DynamicAction(delegate() { LockMainBattleCallBack(tEvent); });
             }
             else
             {
@@ -146,41 +141,37 @@
         }
 
         /// <summary>
-        /// Reopens the battle menu and picks the target scene from the marking mission. A flag with
-        /// a non-zero ID and a step other than 1 goes to ProcessingSceneryID while its count is
-        /// below the required count, for example 2 of 5, and to SceneryID otherwise. With no flag
-        /// or an ID of 0 it goes to SceneryID. A flag at step 1 returns without a prompt.
-        /// </summary>
-        private void LockMainBattleCallBack()
-        {
-            string tGoToTaggerMapID;
+        /// Reopens the battle menu and picks the target scene from the marking mission of the
+        /// launched event. An accepted mission, one whose flag has a non-zero ID, goes to
+        /// ProcessingSceneryID while its count is below the required count, for example 2 of 5, and
+        /// its progress is shown in the prompt. Every other case goes to SceneryID, except that an
+        /// accepted mission at step 1 returns without a prompt.
+        /// </summary>
+        private void LockMainBattleCallBack(baseEvent inEvent)
+        {
             BattleMenuNewPanel npanel = CanvasControl.Instance.ShowPanel<BattleMenuNewPanel>("UGuiPrefabs/BattleMenuNewPanel");
             npanel.Refresh();
-            baseMission tBaseMission = ManagerData.GameData.GetMission(BossStageEntry.StageEvent.MarkFinishedMissionID);
-            unitMission tUnitMission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == BossStageEntry.StageEvent.MarkFinishedMissionID);
-
-            if (tUnitMission != null && tUnitMission.ID != 0 && tUnitMission.Step != 1)
+            // The flag is looked up only now, since the event that just ran may have changed it.
+            baseMission tBaseMission = ManagerData.GameData.GetMission(inEvent.MarkFinishedMissionID);
+            unitMission tUnitMission = FindMarkMission(inEvent);
+            bool tIsAccepted = tUnitMission != null && tUnitMission.ID != 0;
+
+            if (tIsAccepted && tUnitMission.Step == 1)
+                return;
+
+            string tGoToTaggerMapID = tBaseMission.SceneryID;
+            string tMessage = LocalizeManager.Instance.GetMessage("BattleMenuPanel_RequestDoQuest");
+            if (tIsAccepted)
             {
                 if (tUnitMission.MissionCount < tBaseMission.MissionRequestCount)
-                {
                     tGoToTaggerMapID = tBaseMission.ProcessingSceneryID;
-                }
-                else
-                {
-                    tGoToTaggerMapID = tBaseMission.SceneryID;
-                }
-            }
-            else if (tUnitMission == null || tUnitMission.ID == 0)
-            {
-                tGoToTaggerMapID = tBaseMission.SceneryID;
-            }
-            else
-                return;
+                tMessage += GetMarkMissionProgress(tBaseMission, tUnitMission);
+            }
 
             // The scene changes only on confirmation, and declining leaves the battle menu that
             // was just shown.
             MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("BattleMenuPanel_MainBattle"),
-            LocalizeManager.Instance.GetMessage("BattleMenuPanel_RequestDoQuest"),
+            tMessage,
             delegate(bool result)
              {
                  if (result)
@@ -189,5 +180,39 @@
                  }
              }, null);
         }
+
+        /// <summary>
+        /// Finds the save flag of the mission that marks the event, or null when there is none. A
+        /// flag at step 1 wins over other flags of the same mission, so the icon and the prompt
+        /// agree.
+        /// </summary>
+        private unitMission FindMarkMission(baseEvent inEvent)
+        {
+            unitMission tFound = null;
+            foreach (var item in ManagerSave.Flags.MissionFlags)
+            {
+                if (item.ID != inEvent.MarkFinishedMissionID)
+                    continue;
+                if (item.Step == 1)
+                    return item;
+                if (tFound == null)
+                    tFound = item;
+            }
+            return tFound;
+        }
+
+        /// <summary>
+        /// Builds the extra prompt line with the mission's progress, for example 2/5. The count is
+        /// capped at the required count, and a mission that requires no count gets no line.
+        /// </summary>
+        private string GetMarkMissionProgress(baseMission inMission, unitMission inFlag)
+        {
+            if (inMission.MissionRequestCount <= 0)
+                return string.Empty;
+
+            return string.Format("\n{0}/{1}",
+                Mathf.Min(inFlag.MissionCount, inMission.MissionRequestCount),
+                inMission.MissionRequestCount);
+        }
     }
 }
